IsSolutionLocked keeps whatever text it is given, so "true", " FALSE " or a blank can sit where code comparing against "True" or "False" misreads the lock. Recognisable values should read back in those exact spellings, blank or null as "False", other text unchanged.

IsSolutionLocked is a yes/no state held as text, defaulting to "False", but its setter stores the incoming string untouched. Any spelling that means the same thing therefore becomes a different value. The header comment says parsing is left to callers, which suits display text but is fragile for a flag: a comparison against "True" is probably how the lock is tested, and it fails silently on "true". An empty or null assignment is just as awkward, because it replaces the default with something that is neither state.

I want to settle this in the setter, since every assignment to the property passes through it, including those XML deserialization makes. Turning the property into a bool would be cleaner in isolation, but it would break code that assigns or reads a string and could affect saved data. Normalising in the getter would work too, but it would repeat the work on each read and leave the odd spelling in the field. bool.TryParse already ignores case and surrounding white space, and bool.ToString yields exactly "True" or "False", so the spelling matches the existing default.

Today assigning "true" reads back "true"; with the new setter it reads back "True". Assigning " FALSE " today returns the same padded text, and afterwards returns "False". An empty string, only spaces, or null becomes "False", the state a fresh object has. Text that is neither blank nor a boolean, such as "1" or "Yes", stays as it is: I have no basis for deciding what it means, and rejecting it with an exception could stop a load that works today.

A test should pin down "True" and "False" passing through unchanged, the mixed-case and padded forms, the three blank forms, and one unrecognised string kept verbatim. NetBtsRiser derives from this class, so it probably picks up the same behaviour unless it replaces the property. The header comment also has to change, because it claims there is no logic beyond plain get/set.

@@ -1,7 +1,8 @@
 /*
  * Serves as a serializable set of text attributes for a distribution component, with no logic
- * beyond plain get/set over string fields. Every field starts empty except the lock flag, which
- * starts as the text "False"; values stay as display text, so any parsing is left to callers. Each
+ * beyond plain get/set over string fields, save that the lock flag is put into its standard
+ * spelling when set. Every field starts empty except the lock flag, which starts as the text
+ * "False"; other values stay as display text, so parsing them is left to callers. Each
  * property's attribute combines ColumnDisplayFlag values with bitwise OR to choose its columns
  * and, where given, names the configuration key it maps to. Code returns a fixed string that
  * NetBtsLighting and NetBusbar also return.
@@ -274,13 +275,23 @@
         #region ICanLockSolution Members
 
         /// <summary>
-        /// Defaults to the text "False" from its field and is flagged Data only.
+        /// Defaults to the text "False" from its field and is flagged Data only. Boolean text is
+        /// stored as "True" or "False", blank text as "False", and any other text as given.
         /// </summary>
         [EcodialProperty(Display = ColumnDisplayFlag.Data)]
         public string IsSolutionLocked
         {
             get { return _isSolutionLocked; }
-            set { _isSolutionLocked = value; }
+            set
+            {
+                bool locked;
+                if (value == null || value.Trim().Length == 0)
+                    _isSolutionLocked = "False";
+                else if (bool.TryParse(value, out locked))
+                    _isSolutionLocked = locked.ToString();
+                else
+                    _isSolutionLocked = value;
+            }
         }
 
         /// <summary>
